On platforms where the backslash is not a path separator, resolving a relative path written the Windows way, such as `Data\Game.exe`, comes back as not found even when the file sits right there in the `data` folder. The lookup already forgives wrong letter case, so this is the remaining reason a path written on Windows fails elsewhere. Such paths should resolve to the existing file, with the same forgiveness about case. A path that resolves as written must keep its present result. Paths that start at a Windows root or drive should still give null, and results on Windows must not change.

`ResolveFile` returns the joined path when it exists as written, and otherwise hands it to `FindPathIgnoringCase`, whose answer is final. That fallback exists because names are often spelled with a different case than the disk uses, which only matters on case-sensitive file systems. Those are mostly the same systems where the backslash is an ordinary character in a name, so the code forgives one half of a path written on Windows and not the other half.

The cause is in how the fallback divides the path. It splits on the platform's separators, starting with `Path.DirectorySeparatorChar`. The comment speaks of both separator kinds, which reads as if slash and backslash were always covered. On Linux or macOS the primary and the alternate separator in .NET are both the forward slash, so a backslash never divides anything there and the comment promises more than it delivers.

Take the base `/opt/launcher`, the path `Data\Game.exe`, and a file on disk at `/opt/launcher/data/game.exe`. Today the joined text is `/opt/launcher/Data\Game.exe`. The last component is the whole string `Data\Game.exe`, no entry has that name in any case, and the result is null. With a second lookup the path becomes `Data/Game.exe`, joins to `/opt/launcher/Data/Game.exe`, and the walk matches `data` and then `game.exe`, so the caller receives `/opt/launcher/data/game.exe`.

The shortest solution would be to add the backslash to the characters in the split. I decide against it because a backslash is legal in a Unix file name. A file really called `a\b.txt` can be found today through `A\B.txt`, and splitting unconditionally would break that. There is a second problem: by then the path has gone through `Path.GetFullPath`, which does not treat `..\Shared` as a step upwards on Unix, so the `..` would reach the walk as a literal component. Converting before the path is made absolute lets the normal handling of `..` apply.

So I keep the present lookup first and return its result whenever it is not null. Only when it fails does `ResolveFile` ask for a converted path and run the same fallback on it. Everything that resolves now resolves to the same value, because the new step is reached only where null would have been returned. The one difference a caller can notice is that some of those nulls become a file path. The launcher's update window calls `ResolveFile` with `AppContext.BaseDirectory`, and it gains this without any change on its side.

I convert the trimmed input and not the joined text. The base directory comes from the running system, and on Unix a backslash inside it would be a genuine part of a folder name. Rewriting it would point the lookup at a different place. `MakeAbsolutePath` already does the joining for a trimmed path, and it also leaves an input such as `/opt/game\Data\a.dll` rooted, so I reuse it for the second attempt. Its own result stays textual, with backslashes kept, and a short comment there says so, since the two public methods now treat that character differently.

Windows roots need a decision. If `\Data\a.dll` were converted blindly it would become `/Data/a.dll` and be looked up from the root of the Unix file system, which is nothing its author meant. `C:\Games\a.dll` would be searched as a folder named `C:` below the base directory. Neither has a sensible local counterpart, so the conversion returns null for a leading backslash or a colon in the second position, and `ResolveFile` returns null as it does now. The leading backslash check covers network shares too. I compare with a literal colon because `Path.VolumeSeparatorChar` is a slash on Unix and would miss the drive form.

On Windows the primary separator is the backslash itself, so the conversion returns null at its first test and no second walk takes place. The same test ends early when the input holds no backslash, so an ordinary missing file costs no extra directory enumeration anywhere. Only a missing path that does contain a backslash pays for a second walk, which seems a fair price for a path that would otherwise fail.

The conversion is all or nothing: every backslash in the input is replaced. A path that mixes a folder whose real name contains a backslash with backslashes meant as separators still gives null. Supporting that would mean trying combinations, and I do not think such a layout justifies it. Mixed input such as `Data/Sub\a.dll` works, because the slashes are already right and only the backslash changes.

Tests should run on a case-sensitive Unix file system and pin down the `Data\Game.exe` example, a path beginning with `..\`, and the mixed form. They should also hold that a file literally named with a backslash wins over a nested file that the converted path would reach, and that `\Data\a.dll` and `C:\Data\a.dll` give null even when `Data/a.dll` exists under the base. On Windows, one test that a missing relative path still gives null is enough.

@@ -1,7 +1,9 @@
 /*
  * Resolves a path against a base directory and returns an existing file path, or null. When the
  * exact path is missing, a fallback walks from the root one component at a time and matches each
- * missing name case-insensitively against directory entries. Any failed step returns null.
+ * missing name case-insensitively against directory entries. On platforms where '\' is not a
+ * separator, a path that is still missing is looked up once more with each '\' read as one, so
+ * relative paths written on Windows resolve too. If that fails as well, the result is null.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 
 internal static class FilePaths
 {
+    // The separator used in paths written on Windows, whatever platform this runs on.
+    private const char WindowsSeparator = '\\';
+
     public static string ResolveFile(string path, string baseDirectory)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -23,9 +28,22 @@
         {
             return text;
         }
-        return FilePaths.FindPathIgnoringCase(text);
+        string text2 = FilePaths.FindPathIgnoringCase(text);
+        if (text2 != null)
+        {
+            return text2;
+        }
+        // The path as written always wins, because '\' is a legal name character on Unix. Only
+        // the input is converted, never baseDirectory, whose '\' would be part of a real name.
+        string text3 = FilePaths.ConvertWindowsSeparators(path.Trim());
+        if (text3 == null)
+        {
+            return null;
+        }
+        return FilePaths.FindPathIgnoringCase(FilePaths.MakeAbsolutePath(text3, baseDirectory));
     }
 
+    // Only trims and joins. Any '\' stays as written, since nothing is looked up on disk here.
     public static string MakeAbsolutePath(string path, string baseDirectory)
     {
         if (!Path.IsPathRooted(path))
@@ -33,6 +51,24 @@
             return Path.Combine(baseDirectory, path.Trim());
         }
         return path.Trim();
+    }
+
+    // Returns the path with every '\' turned into the platform's separator, or null when a second
+    // lookup has no point: '\' already separates here, the path contains none, or the path starts
+    // at a Windows root.
+    private static string ConvertWindowsSeparators(string path)
+    {
+        if (Path.DirectorySeparatorChar == WindowsSeparator || path.IndexOf(WindowsSeparator) < 0)
+        {
+            return null;
+        }
+        // "\Data", "\\host\share" and "C:\Data" have no counterpart on this platform. The colon is
+        // spelled out because Path.VolumeSeparatorChar is '/' on Unix.
+        if (path[0] == WindowsSeparator || (path.Length > 1 && path[1] == ':'))
+        {
+            return null;
+        }
+        return path.Replace(WindowsSeparator, Path.DirectorySeparatorChar);
     }
 
     private static string FindPathIgnoringCase(string path)
@@ -47,7 +83,8 @@
             }
             string text = pathRoot;
             // Splits the part after the root on both separator kinds and drops empty parts, so
-            // "a//b" gives "a" and "b".
+            // "a//b" gives "a" and "b". On Unix both kinds are '/', so a '\' stays inside its part.
+            // ResolveFile converts it beforehand when it is meant as a separator.
             string[] array = fullPath.Substring(pathRoot.Length).Split(new char[2]
             {
                 Path.DirectorySeparatorChar,
